When a Replace or Move notification carries an unexpected number of columns, or an unknown action arrives, the failure shows nothing to explain it. Whoever sees the assertion dialog or the exception should be told which notification was rejected and why.

The handler replays the bound sequence's notifications on the grid's columns. In three places it checks its assumptions. In the Replace and Move cases it calls `Trace.Assert(e.NewItems.Count == 1)`. Any action outside the five handled cases reaches the default branch, which throws `new ArgumentOutOfRangeException()`. None of these carry any text. A failed assert opens the default trace listener's dialog with only a stack trace. The exception reports the generic "Specified argument was out of the range of valid values." with no parameter name or value. The developer then has to work out from the call stack which collection change the behavior refused.

I want messages, not different logic. The checks themselves stay exactly as they are. `Trace.Assert` has an overload that takes a message and a detail message, so the condition is unchanged and only the dialog text improves. The detail message gives the item count and the indices involved, which is what explains a bad notification. For the exception I use the constructor that takes a parameter name, the actual value and a message. The rejected `e.Action` then shows up in the exception text, and the type thrown stays `ArgumentOutOfRangeException`, so any caller that catches it still does. Converting the asserts into exceptions would change behaviour, so I leave that alone.

Take a Replace notification with two new items at index 3. Today the assert fails with an empty message. Afterwards the dialog says a Replace must carry exactly one new column, with the detail "Received 2 new items at index 3.". A Move of one column from 0 to 2 still passes silently, as it does now. The detail strings are built with `string.Format` even when the assert passes. That costs one small allocation per Replace or Move, which is negligible next to updating a grid column.

A test should confirm that a normal single-item Replace and Move still update the grid unchanged. It should also check that the default branch's exception now has `ParamName` "e" and `ActualValue` equal to the action. The comments beside the checks remain accurate.

@@ -119,11 +119,17 @@
                 case NotifyCollectionChangedAction.Replace:
                     // Only the first new item is written into the slot, so the check expects
                     // exactly one.
-                    Trace.Assert(e.NewItems.Count == 1);
+                    Trace.Assert(e.NewItems.Count == 1,
+                                 "ColumnsBindingBehavior: a Replace notification must carry exactly one new column.",
+                                 string.Format("Received {0} new items at index {1}.",
+                                               e.NewItems.Count, e.NewStartingIndex));
                     _dataGridColumns[e.NewStartingIndex] = e.NewItems[0] as DataGridColumn;
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    Trace.Assert(e.NewItems.Count == 1);
+                    Trace.Assert(e.NewItems.Count == 1,
+                                 "ColumnsBindingBehavior: a Move notification must carry exactly one column.",
+                                 string.Format("Received {0} items moving from index {1} to index {2}.",
+                                               e.NewItems.Count, e.OldStartingIndex, e.NewStartingIndex));
                     _dataGridColumns.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -143,7 +149,8 @@
                 default:
                     // Actions outside the five handled cases are rejected rather than silently
                     // ignored.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("e", e.Action,
+                        "ColumnsBindingBehavior cannot replay this collection change action on the grid's columns.");
             }
         }
         protected override void OnAttached()
